Each dialog button has a public canHide predicate that can keep the dialog open. Like any delegate, it accepts several handlers through +=. When more than one is attached, only the answer of the last one counts. An earlier handler that returns false, such as a failed input check, is run and then ignored, and the dialog closes anyway. The dialog should hide only if none of the attached predicates refuses, whatever order they were attached in. All of them should still be asked on every click, and dialogs with one predicate or none must behave as they do now. The comments should state the rule.

The decision to hide sits in a single condition in OnDialogButtonClicked: hide if canHideOnDialogClicked is null, otherwise hide if calling it gives true. That reads correctly for one handler. The value is a Func<bool> though, and it comes from public fields such as canHideOnDialogClosed, so any code holding the dialog can combine handlers with += and the compiler will not object.

Calling a combined delegate that returns a value runs every handler in order and hands back only the result of the last one. The earlier results are lost without a trace. So the condition does not really ask whether anyone objects; it asks whether the last handler objects. For a field whose whole purpose is to let someone say no, that is the wrong question, and the outcome depends on attachment order, which neither handler's author controls.

Take a dialog with two handlers on the confirm predicate: the first checks the input and returns false, the second returns true. Under the present condition both run, the call evaluates to true, and HideDialog is called even though the input check refused. Attach the same two the other way round and the call evaluates to false, so the dialog stays open. With the new rule both orders give false, and the dialog stays open in each case.

This class is the shared base for several dialog views, including a plain one, an input one and a slider one, and a generic show-dialog action is constrained to it as well. It is therefore probable that a view and the code that opens it both have a reason to veto a close. Whether any of them combines handlers today still has to be checked, but the fields invite it, and the base class is where the answer has to be right.

The most direct cure is to walk the delegate's invocation list and collect the answers myself. GetInvocationList returns the individual handlers in the order they were attached, and each can be called as a Func<bool>. I put this in a small private helper, IsHideAllowed, which takes the predicate and returns one bool. The condition then becomes a plain question, and the click handler keeps its shape. The helper needs nothing from the instance, so it is static.

I considered making the fields properties or events that reject a second handler, or adding a separate registration method. Both would change how callers set these fields. A plain assignment is the natural way to use them, and it has to keep compiling and meaning the same thing. Fixing the evaluation leaves the public surface alone, with the same names and the same types, so no derived view or caller has to change.

The loop could stop at the first false, since the result is settled by then. I decide against that. Calling the combined delegate today runs every handler, and a predicate may do visible work while it answers, for example marking a wrong field in an input dialog. Stopping early would silently skip the handlers after the first refusal, which swaps one order dependence for another. So the loop records a refusal and carries on, and the comment on the helper says why, because the missing early return will otherwise look like an oversight.

The simple cases have to come out unchanged. A null predicate still means hide, so the helper returns true for it before touching the invocation list. With one handler the list has one entry, and the result is exactly what that handler returns: true hides, false keeps the dialog open. With several handlers that all return true, the old call gave true and so does the loop. The only results that differ are those where an earlier handler refuses and the last one agrees, and those are the faulty ones.

Exceptions also keep their present course. If a handler throws, the handlers after it do not run and the exception leaves the condition before HideDialog is reached, both with the combined call and with the loop. A handler that attaches or detaches another while it runs does not disturb the loop either, because delegates are immutable and the array is fixed when the loop starts. GetInvocationList does allocate that array on each call, but this happens once per accepted button click, not per frame, so I see no reason to avoid it.

The comments need the same care, since they speak of a single predicate. The one at the top of the class says the view hides unless the matching predicate returns false, and the summary on the click handler says a predicate returning false keeps the dialog open. Both should say that every attached predicate is asked and that one refusal is enough. The fields themselves carry no explanation, and that is where someone about to write += will look, so the rule belongs there too. The part about the callback still running after a refusal stays true and stays in the summary.

A test should attach two predicates to one button and raise the matching view model event on a dialog that is showing and not animating. False then true, and true then false, should both leave the dialog open, with each predicate called exactly once and the callback still invoked. Two that return true should hide it. A single false, a single true and a null field are worth pinning as well, so that the ordinary dialogs are covered.

@@ -1,8 +1,9 @@
 /*
  * Turns the six button events of a DialogViewModel into hide-and-callback behaviour. Awake
  * attaches a handler to each view model event. When the model fires one, such as onConfirm, the
- * view hides itself unless the matching canHide predicate returns false. It then invokes the
- * matching public callback, such as onDialogConfirmed.
+ * view asks every predicate attached to the matching canHide field and hides itself unless at
+ * least one of them returns false. It then invokes the matching public callback, such as
+ * onDialogConfirmed.
  */
 using System;
 using PRIVARA.Common.UnityUISystem.Core;
@@ -18,6 +19,10 @@
 		public Action onDialogNext;
 		public Action onDialogPrev;
 
+		// Each field below decides whether its button may hide the dialog. Several predicates can
+		// be attached to one field with +=. All of them are asked on a click, and a single false
+		// keeps the dialog open, whatever the order they were attached in. A field left at null
+		// always lets the dialog hide.
 		public Func<bool> canHideOnDialogClosed;
 		public Func<bool> canHideOnDialogConfirmed;
 		public Func<bool> canHideOnDialogNo;
@@ -49,15 +54,15 @@
 
 		/// <summary>
 		/// Clicks that arrive while the dialog is hidden or animating are dropped, and their
-		/// callback does not run either. A null predicate means hide. A predicate returning false
-		/// keeps the dialog open, but the callback still runs. When the dialog does hide,
-		/// HideDialog is called before the callback.
+		/// callback does not run either. A null predicate means hide. If any of the attached
+		/// predicates returns false, the dialog stays open, but the callback still runs. When the
+		/// dialog does hide, HideDialog is called before the callback.
 		/// </summary>
 		private void OnDialogButtonClicked(Action callback, Func<bool> canHideOnDialogClicked)
 		{
 			if (IsShowing && !IsAnimationActive)
 			{
-				if (canHideOnDialogClicked == null || canHideOnDialogClicked())
+				if (IsHideAllowed(canHideOnDialogClicked))
 				{
 					HideDialog();
 				}
@@ -67,6 +72,33 @@
 					callback();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when no attached predicate refuses to hide the dialog, which includes the
+		/// case of a null predicate. Invoking a combined delegate directly would return only the
+		/// answer of its last handler, so the handlers are called one by one here.
+		/// </summary>
+		private static bool IsHideAllowed(Func<bool> canHideOnDialogClicked)
+		{
+			if (canHideOnDialogClicked == null)
+			{
+				return true;
+			}
+
+			bool isHideAllowed = true;
+
+			// No early exit after a refusal: a predicate may do work of its own while it answers,
+			// so each one has to run on every click.
+			foreach (Func<bool> canHide in canHideOnDialogClicked.GetInvocationList())
+			{
+				if (!canHide())
+				{
+					isHideAllowed = false;
+				}
+			}
+
+			return isHideAllowed;
 		}
 
 		private void OnCloseClicked()
